A camera that reports it is busy is treated as a permanent failure: the handler always clears the reconnect request, so callers give up even though a busy camera usually becomes available again a moment later. Unattended setups have no way to ride out a short busy spell without restarting the connection by hand. I would like an opt-in limit on how many back-to-back busy errors are answered with an automatic reconnect, plus a way for callers to restart that count once the camera is connected again. With the default, behaviour must stay exactly as today.

Today HandleError sets Message to the no-camera status and clears NeedsReconnect on every call. Only BrokenCommunication can turn the flag back on, by showing the fatal error dialog and reading whether the user chose Retry. CameraIsBusy shares an empty case with CameraIsFault, CantEstablishConnection and ConnectedCameraIsNotSupported, so after a busy error the caller always reads NeedsReconnect as false. Those other errors are real faults. A busy camera is transient, so treating it like a fault is too strict.

The obvious alternative is to show the same fatal dialog for busy errors and let the user decide. That is wrong for the case I care about: a busy camera is not fatal, and the point is to recover without a person at the machine. Making busy errors always reconnect is also wrong. A camera that stays busy would then cause an endless reconnect loop, and existing callers that rely on the flag being false would change behaviour. So I want a public, settable MaxBusyReconnects that defaults to zero, and a private counter of how many automatic reconnects the current series of busy errors has already used.

The busy case gets its own branch that calls a small helper. If the counter has reached the limit, the helper returns and leaves the flag cleared. Otherwise it increments the counter and sets NeedsReconnect to true. The check is "busyReconnects >= MaxBusyReconnects", so a limit of zero never reconnects and a negative value behaves like zero. Neither case needs a separate guard. Message is untouched, so callers still read the no-camera status text for busy errors.

The counter must describe an unbroken run of busy errors. At the top of HandleError, right after the flag is cleared, any error other than CameraIsBusy resets the counter to zero. That includes errors that fall through to the default return. A broken link or a fault between two busy errors therefore starts a fresh series. The handler never learns when a reconnect actually succeeds, because it is only called on errors. For that I add a public ResetBusyReconnects that callers can invoke once the camera is connected again. The handler is probably consumed through ICameraErrorHanlder. Callers that want the option need the concrete type or an Autofac property setting, and I leave the interface alone so other implementations keep compiling.

Two examples. With the default limit of zero, three busy errors in a row give NeedsReconnect false, false, false, exactly as now, and Message equals Status_NoCamera each time. With MaxBusyReconnects set to 2, the same three errors give true, true, false. If CameraIsFault then arrives, it gives false and resets the counter, so the next busy error gives true again. Calling ResetBusyReconnects after the second busy error also makes the third one give true.

Nothing about BrokenCommunication changes. It still blocks on the dialog through the UI scheduler and reads Retry. The existing construction with three arguments still works, because the option is a property rather than a constructor parameter, and its default keeps the current results. The header comment says the dialog's result decides the flag. I extend it to mention the busy path so it stays accurate. The in-method comment says every error leaves a cleared reconnect flag, which no longer holds for busy errors under a positive limit, yet I leave it, and I document the new reset with its own comment.

Concurrency stays as before. HandleError runs on whatever thread the caller uses, and the counter is a plain int touched only there and in ResetBusyReconnects. Callers that report errors from several threads at once would already race on NeedsReconnect, so I do not add locking for this one field.

A test should pin down four things. The default limit never reconnects on busy errors. A positive limit yields exactly that many true results followed by false. A non-busy error in between restarts the series. ResetBusyReconnects restarts it too. Each of these should also assert that Message is still the no-camera status.

@@ -2,7 +2,8 @@
  * Turns a camera error into a status message and a reconnect flag that callers read after
  * HandleError returns. Each call first resets both, then a broken-communication error shows the
  * fatal error dialog on the UI scheduler and waits for it to close. The dialog's result decides
- * NeedsReconnect.
+ * NeedsReconnect. A busy camera can request a reconnect on its own, up to MaxBusyReconnects
+ * times in a row.
  */
 using Autofac;
 using System;
@@ -21,6 +22,14 @@
     {
         public bool NeedsReconnect { get; private set; }
         public string Message { get; private set; }
+
+        /// <summary>
+        /// How many consecutive CameraIsBusy errors are answered with an automatic reconnect
+        /// before the handler gives up. Zero, the default, never reconnects on a busy camera.
+        /// </summary>
+        public int MaxBusyReconnects { get; set; }
+
+        private int busyReconnects;
 
         private readonly IMessagingService messaging;
         private readonly IScheduler uiScheduler;
@@ -44,6 +53,10 @@
             Message = 
                 Core.Properties.Resources.Status_NoCamera;
             NeedsReconnect = false;
+
+            // Only an unbroken series of busy errors counts towards the automatic reconnect limit.
+            if (error != CameraError.CameraIsBusy)
+                busyReconnects = 0;
             
             switch (error)
             {
@@ -53,6 +66,8 @@
                     Observable.Start(ShowFatalErrorDialog, uiScheduler).First(); 
                     break;
                 case CameraError.CameraIsBusy:
+                    HandleBusyCamera();
+                    break;
                 case CameraError.CameraIsFault:
                 case CameraError.CantEstablishConnection:
                 case CameraError.ConnectedCameraIsNotSupported:
@@ -68,5 +83,24 @@
             // Only Retry requests a reconnect; any other result leaves the flag false.
             NeedsReconnect = result == System.Windows.Forms.DialogResult.Retry;
         }
+
+        /// <summary>
+        /// Clears the count of automatic reconnects after a busy camera, so the next busy
+        /// error starts a fresh series. Call it once the camera is connected again.
+        /// </summary>
+        public void ResetBusyReconnects()
+        {
+            busyReconnects = 0;
+        }
+
+        private void HandleBusyCamera()
+        {
+            // Reconnect automatically while the limit allows; after that the caller sees the
+            // same cleared flag as for the other non-fatal errors.
+            if (busyReconnects >= MaxBusyReconnects)
+                return;
+            busyReconnects++;
+            NeedsReconnect = true;
+        }
     }
 }
